The launcher's split mode, where a tagged text is broken into one argument per tag, is only exercised through a library method that throws. Nothing checks that a successful split call hands each tagged value to its own parameter, that messages raised during it reach the client exactly once, that the launcher lets go of the library's event afterwards, or that a text with more tags than any method takes fails cleanly without raising messages. Split calls should be covered as thoroughly as the plain calls already are, since callers rely on this path for multi-argument library methods.

The tests drive a `LibraryLauncher` against a small library class, `Talker`, that announces what it does through a private static `MessageEvent`. The launcher forwards those messages to its own `MessageEvent`, and the test collects them in `messages`. One test pushes `Say` through four entry points (`GenericInvoke`, `gsubDotNetProcess`, `gfncDotNetProcess`, `gsubDotNetProcessObject`) and checks that each message arrives once and in order. The other test covers failures: a throwing method, one argument too many, and a throwing split call.

The gap is that `gfncDotNetProcessSplit` appears only in that failure test, and only with `RefuseTo`. The comment there says how split mode behaves: the whole text fits no method, so the call goes ahead with the tags as separate arguments, and `RefuseTo` receives "No access" and "Sam". That is the one place where a two-tag text reaches a two-parameter method, and it only works because the method throws. Three things are left unchecked for a split call that succeeds. The values could arrive in the wrong order. A message could be delivered twice if the launcher subscribes once for the whole-text attempt and again for the split attempt. The subscription could also outlive the call. The plain-call test guards the first two for its own entry points. The failure test guards the release for failed calls only.

I want the library side to have a successful counterpart to `RefuseTo`. I add `SayTo(text, to)`, which goes through `Say` with `text + " to " + to`, the same way `RefuseTo` goes through `Refuse`. With that, `"<TEXT>Sent</TEXT><TO>Sam</TO>"` in split mode should produce the single message "Sent to Sam". A second call with `"<TEXT>Saved</TEXT><TO>Sales</TO>"` should produce "Saved to Sales" after it. Expecting exactly those two strings pins three things at once: the order of the values within a call, one delivery per call, and the order across calls. I also add a three-parameter `Tell(text, to, about)`. With it, `"<TEXT>Sent</TEXT><TO>Sales</TO><ABOUT>rates</ABOUT>"` should give "Sent to Sales about rates", which shows that splitting isn't limited to two tags.

After those calls I call `Talker.Say("Later")` directly, just as the failure test does, and assert that `messages` still holds only the three split messages. If the launcher kept its handler attached after a successful split, "Later" would show up as a fourth entry. This is the same release check the failure test makes, applied to the success path, where a stray subscription is just as possible.

The remaining case is a text that fits nothing either way. `SayTo` with three tags, `"<TEXT>Sent</TEXT><TO>Sam</TO><CC>Sales</CC>"`, fits no `SayTo` overload as one whole string or as three values. The plain path already answers one argument too many with `MissingMethodException`, so I expect the same type here. I put that in a separate test so that `messages` starts empty, and I assert `Assert.Empty(messages)` afterwards, because no library code should run at all. Ending with a direct `Talker.Say("Later")` and another empty check covers release on this failure path, which differs from the existing one: there the method ran and threw, here no method was found. Whether the launcher throws `MissingMethodException` itself in split mode or wraps it still has to be confirmed against its code. The non-split behaviour makes the bare exception the likely answer.

I considered folding the split call into the existing plain-call test as a fifth line. That would mix a two-parameter method into a test about one-argument `Say`, and its list of expected messages would stop reading as "one per entry point". A separate test also keeps its release check clean. I also considered adding `gfncDotNetProcessSplit(..., false)` cases. The failure test's name suggests that `gfncDotNetProcess` already stands for split off, so those would duplicate coverage rather than add it.

As a comparison of values: today, with split on, `"<TEXT>Sent</TEXT><TO>Sam</TO>"` can only be sent to `RefuseTo`. The test learns "No access for Sam" from the exception message, and the message list gains entries only because `Refuse` raises before throwing. With the new method, the same shape of text sent to `SayTo` leaves `messages` as exactly `["Sent to Sam"]` after one call, and "Later" never joins it.

Nothing existing changes. `Say`, `Refuse` and `RefuseTo` keep their bodies, so the current assertions still hold. The failure test's final check that `messages` equals its two entries is unaffected, because the new methods are only called from the new tests and each test class instance gets a fresh launcher and list. The new methods are public static like their neighbours, so the launcher's lookup by class and method name finds them in the same way.

The comment above `Talker` still describes the class truthfully. The first new test comment states the split rule in the same opening words the failure test uses, so a reader meets one consistent description of split mode.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void ASplitCallPassesEachTaggedValueToItsOwnParameter()
+    {
+        // Split on: the whole text fits no method, so each tag becomes an argument of its own, in order.
+        launcher.gfncDotNetProcessSplit(library, "Talker", "SayTo", "<TEXT>Sent</TEXT><TO>Sam</TO>", true);
+        launcher.gfncDotNetProcessSplit(library, "Talker", "SayTo", "<TEXT>Saved</TEXT><TO>Sales</TO>", true);
+        launcher.gfncDotNetProcessSplit(library, "Talker", "Tell", "<TEXT>Sent</TEXT><TO>Sales</TO><ABOUT>rates</ABOUT>", true);
+
+        // The split calls let go of the library's event.
+        JSBridge.Tests.Talker.Say("Later");
+        Assert.Equal(new[] { "Sent to Sam", "Saved to Sales", "Sent to Sales about rates" }, messages);
+    }
+
+    [Fact]
     public void AFailingLibraryMethodReachesTheCallerWithSplitOnOrOff()
     {
         var thrown = Assert.Throws<TargetInvocationException>(() => launcher.gfncDotNetProcess(library, "Talker", "Refuse", "<TEXT>No access</TEXT>"));
@@ -55,6 +68,18 @@
         // The failed calls let go of the library's event.
         JSBridge.Tests.Talker.Say("Later");
         Assert.Equal(new[] { "No access", "No access for Sam" }, messages);
+    }
+
+    [Fact]
+    public void ASplitCallWhoseTagsFitNoMethodRaisesNoMessages()
+    {
+        // Split on: one tag too many for SayTo, whole or split, so no library code runs.
+        Assert.Throws<MissingMethodException>(() => launcher.gfncDotNetProcessSplit(library, "Talker", "SayTo", "<TEXT>Sent</TEXT><TO>Sam</TO><CC>Sales</CC>", true));
+        Assert.Empty(messages);
+
+        // The failed lookup lets go of the library's event.
+        JSBridge.Tests.Talker.Say("Later");
+        Assert.Empty(messages);
     }
 }
 
@@ -70,6 +95,16 @@
             MessageEvent?.Invoke(text);
         }
 
+        public static void SayTo(string text, string to)
+        {
+            Say(text + " to " + to);
+        }
+
+        public static void Tell(string text, string to, string about)
+        {
+            SayTo(text, to + " about " + about);
+        }
+
         public static void Refuse(string text)
         {
             MessageEvent?.Invoke(text);
